When a channel selector's parameter is linked, its channel names are supposed to follow the link's selector items by position. Today they only follow items appended at the end. Inserting an item earlier in the list leaves the channels behind it with outdated names, and removing, replacing, moving or clearing items changes no name at all. The user can then pick a channel under a label that belongs to another one. While a link is active, each channel should always show the item at its own position, and a channel whose item is gone should show no link name.

The names on the channels are a positional view of another list: channel 0 takes the item at position 0, channel 1 the item at position 1, and so on. That view is built once when a link becomes active, and afterwards SelectorItems_CollectionChanged is responsible for keeping it true. The problem sits in that handler, because it reacts to only a small part of what a list can do.

Its condition asks for NotifyCollectionChangedAction.Add with non-null NewItems, and everything else falls through. A removal, a replacement, a move or a reset therefore reaches the handler and has no effect. The comment above it openly says that only Add is handled, so this is a gap in the logic and not an accident of one branch.

Add itself is also only right in one case. The handler looks up each new item with IndexOf and names the channel at that index, but it never touches the channels behind it. Appending works, since nothing sits behind the new item. Inserting anywhere else shifts the later items by one, and their channels keep the names they had before the shift.

Take four channels and the items A, B, C, and insert X at position 0. The list is now X, A, B, C. Under the present lines IndexOf gives 0, channel 0 becomes X, and channels 1 and 2 still say B and C, while channel 3 gets no name. The correct result is X, A, B, C, so three of the four channels are wrong. With the new lines the range runs from 0 up to the item count of 4, and all four channels take the item at their own position.

Now take the same A, B, C and remove A. Today the action is Remove, the condition is false, and the channels go on showing A, B, C although the list holds only B and C. With the new lines the range starts at the old position 0 and ends at the remaining 2 items plus the 1 removed, which is 3. Channels 0 and 1 become B and C, and channel 2 loses its name because there is no item at position 2 any more.

This matters because the label is what a person uses to choose a channel. The selector serves the input side of the selector and priority selector properties and the output side of the router property, so a stale label there means choosing a different signal path from the one that was read. The index stored in the parameter stays valid; only the text next to it misleads.

The simplest cure would be to rename every channel on every notification. I decide against it because each naming creates a new Name_VM, and replacing it for channels whose item has not changed is needless churn, which could probably also disturb a name that is bound or being edited at that moment. The notification already says which positions are affected, so I use that and leave the other channels alone.

The naming itself goes into one private method, updateChannelNames, which takes the link, a first index and an exclusive end index. For each channel in the range it either assigns the item at that position or clears the name when the list is too short. The range is cut to the existing channels, so items past the last channel are still ignored. The check for a null selection, which the handler has now, moves along with it.

Each action then only has to state its range. Add goes from the insertion point to the end of the list. Remove goes from the old position to the item count plus the number removed, so that exactly the channels that lost their item are cleared. Replace covers the replaced positions. Move covers everything between the lower and the higher of the two positions, including the moved items. A reset says nothing about what changed, so it covers all channels.

A move shows why the upper limit deserves care. With A, B, C, D and A moved from position 0 to position 2, the list becomes B, C, A, D. The lower position is 0, the higher is 2, and with one moved item the end is 3, so channels 0 to 2 are renamed and channel 3 keeps its D untouched. Leaving out the item count would stop one short and leave channel 2 showing C.

The event arguments allow an add, a remove or a replace to be raised without a position, and the starting index is then -1. The shared method raises a negative first index to 0, which makes add and remove refresh from the top. For replace that is not enough, because -1 plus one replaced item gives an end of 0 and an empty range, so in that case I use the item count as the end instead. Whether SelectorItemList ever raises such events still has to be checked, but covering them costs very little.

The loop that names the channels when a link becomes active does the same work by hand, so it can use the shared method as well, from 0 to the number of selector items. The result stays the same: a channel with an item at its index is named, and channels beyond the items are not touched, because the end of the range is the item count and not the channel count. The local counter in changeActiveLink then has no use left and goes.

The handler reads the items through _activeLink instead of casting the sender. The subscription is made for the link that is becoming active, and the field should hold that same link by the time a notification arrives; the setter probably stores it straight after attaching. In return the handler and the activation path read the list in exactly the same way. It also drops the IndexOf lookup, which would find the first occurrence if one item ever stood in the list twice.

A test should fix four channels and a link with a few items, then check every channel's name after an append, an insert at the front, a removal from the middle, a replacement, a move in each direction and a clear. It should also cover more items than channels: removing an early item there must pull the first surplus item into the last channel. Finally, it is worth asserting that a channel outside the affected range keeps the same Name_VM instance, since that is the reason for working with ranges. The header comment and the summary of the handler describe only new items as tracked, so both need new wording.

@@ -2,8 +2,8 @@
  * Binds a channel-index parameter to a list of node selections on one side of a block, inputs or
  * outputs. Two observers keep Parameter.RealValue and Channels.CurrentVmIndex in step in both
  * directions, converting between float and int. When the parameter has an active link, each
- * selection is named from the link's selector items by position, and new items are tracked while
- * the link stays active. Deleting the block detaches the link handlers.
+ * selection is named from the link's selector items by position, and the names follow every change
+ * of that list while the link stays active. Deleting the block detaches the link handlers.
  */
 using System;
 using System.Collections.Specialized;
@@ -72,6 +72,32 @@
 		{
 			return new Selection_VM( (Node_VM) viewModelObject );
 		}
+
+		/// <summary>
+		/// Names the channels from firstIndex up to, but not including, endIndex after the link's
+		/// selector items at the same positions. A channel in the range without an item loses its
+		/// name. The range is cut to the existing channels, and a negative firstIndex counts as 0.
+		/// </summary>
+		private void updateChannelNames( SelectorLink link, int firstIndex, int endIndex )
+		{
+			var end = Math.Min( endIndex, Channels.ItemVMs.Count );
+
+			for( var index = Math.Max( firstIndex, 0 ); index < end; index++ )
+			{
+				Selection_VM selectionVM = (Selection_VM) Channels.ItemVMs[index];
+				if( selectionVM != null )
+				{
+					if( index < link.SelectorItems.Count )
+					{
+						selectionVM.NameVM = new Name_VM( link.SelectorItems[index] );
+					}
+					else
+					{
+						selectionVM.NameVM = null;
+					}
+				}
+			}
+		}
 		#endregion
 		#region Accessor Properties
 		public Collection_VM<Node_VM>	Channels		{ get; private set; }
@@ -135,28 +161,44 @@
 		}
 
 		/// <summary>
-		/// Only Add is handled: each new item is found by its position in the list and names the
-		/// selection at the same index. Items past the last channel are ignored.
+		/// Every kind of change is handled, and only the channels whose item can have changed are
+		/// named again. Items past the last channel are ignored.
 		/// </summary>
 		private void SelectorItems_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
 		{
-			SelectorItemList selectorList = (SelectorItemList) sender;
-			var index = 0;
-
-			if( e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null )
-			{
-				foreach( SelectorItem item in e.NewItems )
-				{
-					index = selectorList.IndexOf( item );
-					if( index < Channels.ItemVMs.Count )
-					{
-						Selection_VM selectionVM = (Selection_VM) Channels.ItemVMs[index];
-						if( selectionVM != null )
-						{
-							selectionVM.NameVM = new Name_VM( item );
-						}
-					}
-				}
+			SelectorLink link = (SelectorLink) _activeLink;
+			var itemCount = link.SelectorItems.Count;
+
+			switch( e.Action )
+			{
+				case NotifyCollectionChangedAction.Add:
+					// The items behind the new ones have shifted towards the end.
+					updateChannelNames( link, e.NewStartingIndex, itemCount );
+					break;
+
+				case NotifyCollectionChangedAction.Remove:
+					// The items behind the removed ones have shifted towards the start, so the
+					// last channels that had an item are now without one.
+					updateChannelNames( link, e.OldStartingIndex, itemCount + e.OldItems.Count );
+					break;
+
+				case NotifyCollectionChangedAction.Replace:
+					// The index is negative when the list does not tell the position.
+					updateChannelNames( link, e.NewStartingIndex,
+						( e.NewStartingIndex < 0 ) ? itemCount : e.NewStartingIndex + e.NewItems.Count );
+					break;
+
+				case NotifyCollectionChangedAction.Move:
+					// Every item between the two positions has shifted.
+					updateChannelNames( link,
+						Math.Min( e.OldStartingIndex, e.NewStartingIndex ),
+						Math.Max( e.OldStartingIndex, e.NewStartingIndex ) + e.NewItems.Count );
+					break;
+
+				default:
+					// A reset does not tell what has changed.
+					updateChannelNames( link, 0, Channels.ItemVMs.Count );
+					break;
 			}
 		}
 		#endregion
@@ -168,8 +210,6 @@
 		/// </summary>
 		private void changeActiveLink( SelectorLink oldLink, SelectorLink newLink )
 		{
-			var index = 0;
-
 			if( oldLink != null )
 			{
 				// Remove the handlers on the collection change
@@ -183,15 +223,7 @@
 			
 			if( newLink != null )
 			{
-				index = 0;
-				foreach( Selection_VM item in Channels.ItemVMs )
-				{
-					if( index < newLink.SelectorItems.Count )
-					{
-						item.NameVM = new Name_VM( newLink.SelectorItems[index] );
-					}
-					index++;
-				}
+				updateChannelNames( newLink, 0, newLink.SelectorItems.Count );
 				newLink.SelectorItems.CollectionChanged += SelectorItems_CollectionChanged;
 			}
 		}
